AnimatedTabItem can only carry a finished page. Everything placed in Body is constructed while the surrounding XAML loads, even for tabs the user never opens, so a window with several heavy pages pays for all of them up front.

Let a tab item take a DataTemplate through a BodyTemplate property instead. The page should be built when the tab is checked and has no page yet, then stay in Body for later visits. A page assigned to Body directly must win over the template, and changing the template must refresh a page built from the old one. Tabs without a template behave as today.

A tab item holds its page in Body, a dependency property of type UIElement with a null default. The only way to give the item a page is to hand over a live element. In XAML that means the parser constructs the whole page as it reads the tab item, whether or not the tab is ever checked. Code can assign Body late, but then every window needs its own handler to notice the first visit, and that knowledge belongs to the item.

The existing notification already makes late pages possible. OnBodyProperty raises BodyChanged whenever the effective value of Body changes, with the tab item as sender. I know that the tab control subscribes to this event, and that its placeholder page copies Body into its own Content while subscribed to the same event. A page that shows up after the item has been added is therefore an expected situation, and I can deliver a deferred page simply by setting Body at the right moment.

So I add BodyTemplate, typed as DataTemplate, with null as its default. A template is the platform's normal description of elements not yet built, and LoadContent makes a fresh tree from it. A Func returning a UIElement would also defer the work, but it cannot be written in markup, and this class is clearly meant for markup. Making the Body getter build the page on demand is worse: a dependency property can be read through GetValue without the getter, and any null check on Body by the control would construct the page it was only asking about.

The moment to build is OnChecked, since the item is a RadioButton and being checked is what marks a tab as open. I create the page before calling the base method, so a handler of the Checked event already finds Body filled. The consequence is that BodyChanged arrives before Checked, and probably before the previously checked button in the group is cleared. The tab control's handler should tolerate that, because Body can change on any item at any time today, but it still has to be checked by hand with the animation running.

Take three tabs, each with a page as its Body, the first one checked. Today three pages exist once the XAML has loaded. If the same pages move into BodyTemplate, loading builds only the first; the second and third have Body equal to null. Checking the second runs LoadContent once, Body goes from null to the new element, and BodyChanged fires once. Going back to the first and then to the second again builds nothing, because Body is no longer null.

Order of assignment needs care. IsChecked may be set before BodyTemplate, which is easy to do in markup when the flag is an attribute and the template is a nested element. OnChecked then runs with no template and does nothing. For that reason the template's own change callback also builds the page if the item is already checked. In the opposite order the callback sees an unchecked item and leaves the work to OnChecked.

An explicitly assigned page has to win, and for that the item must know where the current page came from. I keep a reference to the element made from the template. OnBodyProperty drops that reference as soon as Body becomes anything else, so a non-null reference always means that the current page is ours. I prefer this to a boolean flag, which would have to be raised around the assignment and could be misread if a BodyChanged handler assigned another page in the middle. The reference is cleared before the event goes out, so subscribers never act on stale state.

With that reference the replacement rules are short. If Body holds an assigned page, a new template changes nothing. If the item is checked and the new template is not null, the new page replaces the old one directly, giving one BodyChanged rather than a detour through null that would flash the placeholder. Otherwise a page built from the old template is cleared, and the next check builds from the current template. Suppose page A was built from template one and the tab is now unchecked: assigning template two turns Body from A to null, and checking the tab makes page B.

Setting Body to null by hand on a templated item also gets a clear meaning. The page goes away, the event fires as it does now, and the next time the tab becomes checked a fresh page is made. While the tab stays checked it remains empty, because the caller has asked for exactly that. This gives callers a way to release a heavy page without another option.

I write the built page with SetCurrentValue rather than through the Body setter. If Body is bound and the binding currently yields null, a plain SetValue would replace the binding for good. SetCurrentValue leaves it in place, so a later value from the source still reaches Body and counts as an assigned page. The property callback runs in both cases, so BodyChanged is unaffected by that choice.

LoadContent returns a DependencyObject, and I cast it to UIElement as the Body property does with its own value. A template whose root is something else then fails loudly when the tab is opened instead of leaving an unexplained blank page. One limit comes with templates in general: named elements inside live in the template's own name scope, so code-behind that reaches for them by field has to keep using Body. That is a reason to leave Body as the content property and make the template opt-in. With BodyTemplate left at null, OnChecked only calls its base.

Tests should run on an STA thread and count constructions and BodyChanged events. They should cover an unchecked templated item keeping a null Body, the first check building one page with one event, a second check reusing the same instance, and both orders of IsChecked and BodyTemplate. They should also pin that an assigned Body survives a template change, that replacing the template on a checked item raises exactly one event, and that a bound Body keeps its binding after a page has been built.

@@ -2,7 +2,8 @@
  * A radio button used as a tab header by AnimatedTabControl, carrying its page in Body along with
  * Header text and a separator visibility. XAML content goes to Body, and the inherited Content is
  * hidden behind an obsolete property. Every change of Body raises the internal BodyChanged event,
- * which the tab control and its placeholder pages use to swap or refill the page.
+ * which the tab control and its placeholder pages use to swap or refill the page. BodyTemplate can
+ * be given instead of Body; the page is then built from it when the tab is checked without a page.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
     {
         public StiAccountV2ControlID GetV2ID() => StiAccountV2ControlID.AnimatedTabItem;
 
+        #region Fields
+
+        /// <summary>
+        /// The current Body if it was built from BodyTemplate, null if Body was assigned or is empty.
+        /// </summary>
+        private UIElement templateBody;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -26,6 +36,12 @@
         /// </summary>
         public static readonly DependencyProperty BodyProperty =
             DependencyProperty.Register("Body", typeof(UIElement), typeof(AnimatedTabItem), new FrameworkPropertyMetadata(null, OnBodyProperty));
+
+        /// <summary>
+        /// Describes the page without building it; a page assigned to Body takes precedence.
+        /// </summary>
+        public static readonly DependencyProperty BodyTemplateProperty =
+            DependencyProperty.Register("BodyTemplate", typeof(DataTemplate), typeof(AnimatedTabItem), new FrameworkPropertyMetadata(null, OnBodyTemplateProperty));
 
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(string), typeof(AnimatedTabItem), new FrameworkPropertyMetadata(string.Empty));
@@ -47,18 +63,22 @@
 
         /// <summary>
         /// Hides the inherited Content for code that uses this type, so page content is set through
-        /// Body.
+        /// Body or BodyTemplate.
         /// </summary>
         [Obsolete("Need to use the Body property")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new object Content { get; set; }
 
         /// <summary>
-        /// Runs only when Body's effective value changes; with no subscribers nothing happens.
+        /// Runs only when Body's effective value changes. Any value other than the page built from
+        /// BodyTemplate makes the item forget that page before BodyChanged is raised.
         /// </summary>
         private static void OnBodyProperty(object sender, DependencyPropertyChangedEventArgs e)
         {
             AnimatedTabItem tabItem = (AnimatedTabItem)sender;
+            if (!ReferenceEquals(e.NewValue, tabItem.templateBody))
+                tabItem.templateBody = null;
+
             tabItem.BodyChanged?.Invoke(tabItem, EventArgs.Empty);
         }
 
@@ -71,6 +91,18 @@
             set
             {
                 this.SetValue(BodyProperty, value);
+            }
+        }
+
+        public DataTemplate BodyTemplate
+        {
+            get
+            {
+                return (DataTemplate)this.GetValue(BodyTemplateProperty);
+            }
+            set
+            {
+                this.SetValue(BodyTemplateProperty, value);
             }
         }
 
@@ -101,6 +133,46 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Leaves an assigned Body alone. A page built from the previous template is replaced at once
+        /// on a checked tab, and otherwise cleared until the tab is checked again.
+        /// </summary>
+        private static void OnBodyTemplateProperty(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AnimatedTabItem tabItem = (AnimatedTabItem)sender;
+            if (tabItem.Body != null && tabItem.templateBody == null)
+                return;
+
+            if (e.NewValue != null && tabItem.IsChecked == true)
+                tabItem.CreateBodyFromTemplate();
+            else if (tabItem.templateBody != null)
+                tabItem.SetCurrentValue(BodyProperty, null);
+        }
+
+        /// <summary>
+        /// Builds the page before the Checked event is raised, so its handlers find Body filled.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            if (this.Body == null && this.BodyTemplate != null)
+                CreateBodyFromTemplate();
+
+            base.OnChecked(e);
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue so that a binding on Body stays in place.
+        /// </summary>
+        private void CreateBodyFromTemplate()
+        {
+            this.templateBody = (UIElement)this.BodyTemplate.LoadContent();
+            this.SetCurrentValue(BodyProperty, this.templateBody);
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
